When an item is used up, the inventory model can still show it as in stock. The list may hold several entries with the same itemId, and applying a remaining quantity of zero touches only the first, so a later entry stays with its old quantity and takes its place. A remaining quantity below zero is also stored as it is when the entry has a virtualQuantity. Once nothing remains, no entry for that id should show stock, and no quantity set this way should be negative. Entries with a virtualQuantity must stay, and updates with stock remaining should work as now.

TryApplyRemainingQuantity works on a single index. If remainingQuantity is above zero, or the entry at that index has a virtualQuantity above zero, it writes remainingQuantity into that entry. Otherwise it removes that entry. Either way it returns true and looks at nothing else. That is sound only while an itemId occurs once in the list, and the comment on ReplaceItems says plainly that duplicates are kept and that lookups reach only the first one.

Those two facts clash at the moment an item runs out. Take two entries with the id "potion", the first with quantity 1 and the second with quantity 3, both with virtualQuantity 0. Applying a remaining quantity of 0 fails the condition, so RemoveAt drops the first entry and the method reports success. The second entry, still at 3, is now the first match, so the next lookup for "potion" finds three in stock for an item that was just declared empty. With the new lines the same call removes both entries, and "potion" is gone from the list.

The second weakness sits in the same condition. Because virtualQuantity alone is enough to enter the assignment, the value written there is not necessarily positive. An entry with quantity 1 and virtualQuantity 2 that receives a remaining quantity of -1 ends up with quantity -1. A negative stock has no meaning here, and an entry without a virtualQuantity already treats the same -1 as used up and is removed. Under the new lines the entry with virtualQuantity 2 stays and its quantity becomes 0.

I split the method on the one question that matters, whether any stock remains. Above zero, the first matching entry takes the value exactly as it does today. At zero or below, a small private helper, DepleteEntries, goes through every entry with that id from the first match onward, sets quantity to 0 where virtualQuantity is above zero and removes the rest. Writing a literal 0 there also settles the negative case without a separate clamp.

The obvious alternative is to collapse duplicates when ReplaceItems loads the list. I don't want that, because it would change what every reader of the list receives, and the entries may differ in something worth showing. InventorySystem hands the server's items straight to ReplaceItems, so the duplicates are probably whatever the response contains. Another option is to write a positive remaining value into every duplicate, but if they are separate stacks that would multiply the stock. Zero is the one value that is right for all of them whichever reading is true, so I extend only that case and leave the positive one alone.

The helper removes while it iterates, so it walks backwards from the end of the list down to the first match. That way RemoveAt never shifts an entry that still has to be visited, and the surviving entries keep their order. It compares ids with StringComparison.Ordinal, so "Potion" is not emptied along with "potion". Duplicates are judged one by one: if the first has virtualQuantity 2 and the second has none, the first stays at quantity 0 and the second goes.

The return value still means that an entry was found, and depletion still answers true. One consequence is visible to callers: when two plain duplicates exist, a second zero update for the same id used to find the leftover and return true, and now it finds nothing and returns false. That matches what already happens for an item with a single entry. The comment at the top of the file and the one on ReplaceItems both describe first-entry behaviour, so they need to state the exception.

A test should load two plain duplicates, apply 0 and expect neither to remain, then repeat with a virtualQuantity on one of them and expect only that one, at quantity 0. It should apply -1 to an entry with a virtualQuantity and expect 0. It should also apply a positive value to duplicates and expect only the first to change, and check that an unrelated id placed between them keeps its quantity and position.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the inventory list as private clones of the server items.
- * ReplaceItems loads a fresh list, and TryApplyRemainingQuantity patches one entry after an item
- * is used. Reads go through GetItemsSnapshot, which clones again, so no caller can change stored
+ * ReplaceItems loads a fresh list, and TryApplyRemainingQuantity patches it after an item is used:
+ * the first matching entry while stock remains, every matching entry once nothing remains.
+ * Reads go through GetItemsSnapshot, which clones again, so no caller can change stored
  * items in place. HasData separates "loaded, possibly empty" from "never loaded or cleared".
  */
 using System;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Null entries and entries with a blank itemId are dropped. Duplicates are kept, but lookups
-    /// only reach the first one. HasData becomes true even for a null or empty array.
+    /// only reach the first one; using an item up is the exception and settles all of them.
+    /// HasData becomes true even for a null or empty array.
     /// </summary>
     public void ReplaceItems(InventoryItemDto[] items)
     {
@@ -63,16 +65,16 @@
             return false;
         }
 
-        // Keeps the entry while anything remains. Remaining 0 with virtualQuantity 2 sets quantity
-        // to 0 and keeps the entry; remaining 0 with virtualQuantity 0 removes it. Both paths
+        // While stock remains, only the first matching entry takes the new value. Both paths
         // return true, so false only means a blank or unknown id.
-        if (remainingQuantity > 0 || mItems[index].virtualQuantity > 0)
+        if (remainingQuantity > 0)
         {
             mItems[index].quantity = remainingQuantity;
             return true;
         }
 
-        mItems.RemoveAt(index);
+        // Zero or less means used up, whatever the duplicates still claim to hold.
+        DepleteEntries(itemId, index);
         return true;
     }
 
@@ -113,6 +115,32 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Settles every entry with this id, from firstIndex on, as out of stock. An entry with
+    /// virtualQuantity 2 stays with quantity 0; an entry with virtualQuantity 0 is removed.
+    /// </summary>
+    private void DepleteEntries(string itemId, int firstIndex)
+    {
+        // Walks backwards so that a removal does not shift entries still to be visited.
+        for (int index = mItems.Count - 1; index >= firstIndex; --index)
+        {
+            var item = mItems[index];
+            if (!string.Equals(item.itemId, itemId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (item.virtualQuantity > 0)
+            {
+                item.quantity = 0;
+            }
+            else
+            {
+                mItems.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
